A caller that opens the statistics screen for a given profile can hook the screen instance, but has no way to run something at the point where the screen has just been handed that profile. Follow-up work that depends on the profile therefore has to guess at timing, which is most awkward for the asynchronous variants. Let callers supply such a follow-up, called with the screen, in all six opening modes: plain, hide, wait-hide and their async counterparts. Leaving the follow-up or the instance hook null must be fine, and every existing call must behave as before.

The file comment sums up the present arrangement well. Every public method picks three flags from its name and goes through INTERNAL_FlowStatistics. When there is an IProfile, the method passes a lambda that calls OnParametersPass(profile) on the screen, and the overloads that take onInstance forward that hook alongside it. So the helper already receives two callbacks: one that delivers the parameters and one for the instance.

The gap lies between those two. The parameter callback is built inside the overload, and a caller contributes only the profile to it. The instance hook does belong to the caller, but nothing in its name or in the comments ties it to the moment when the profile has been delivered. Someone who wants to act on a screen that already knows its profile has no place to put that code.

Using the returned StatisticsScreen is the obvious workaround, and it may be good enough for a synchronous flow. With async set to true I would not rely on it: the parameter callback probably runs some time after the method has returned, and the returned value may not be ready for use by then. How WindowSystemFlow.DoFlow schedules the two callbacks still has to be checked, but the feature should not depend on the answer.

One point does have an order I can guarantee without knowing anything about the flow system, and that is the inside of the lambda. If the follow-up is invoked on the statement after w.OnParametersPass(profile), it runs after the profile has been handed over, whenever the lambda itself happens to run. It also receives the same w, so there is no question of which screen it acts on.

I considered widening INTERNAL_FlowStatistics with a third callback and rejected it. The helper would then have to combine that callback with onParametersPassCall, although it knows nothing about profiles, and the bare methods would carry a parameter that means nothing to them. Keeping the sequence in the overload's own lambda leaves the helper's signature alone and follows the way profile delivery is already written here.

Another tempting move is to let the bare methods take an instance hook, so that a caller could do all the work there, profile included. That pushes OnParametersPass onto every caller and still says nothing about order. It also creates an overload problem: a one-argument form taking System.Action<StatisticsScreen> would sit beside the one-argument IProfile form, and a call with a literal null would become ambiguous and stop compiling.

That same concern decides the parameter list. A two-argument form with the profile first and the follow-up second would compete with the existing form of onInstance and profile when both arguments are literal nulls. Three parameters avoid this altogether: onInstance, then profile, then onProfilePassed. The existing public Statistics methods take at most two arguments, so no existing call can bind to the new form, and the first two parameters keep the order callers already know from FlowAsyncWaitHideStatistics.

A concrete case helps. Today FlowAsyncWaitHideStatistics(hook, profileA) sends true, true, true to the helper, with a lambda that gives profileA to the screen and with hook as onInstance. Nothing of the caller's runs inside that lambda. With FlowAsyncWaitHideStatistics(hook, profileA, select), the flags and hook are the same, but when the lambda runs the screen gets OnParametersPass(profileA) and then select is called with that screen. The two-argument call keeps the result it has now.

A second case covers someone who does not care about the instance. FlowHideStatistics(null, profileA, select) sends true, false, false, and a null onInstance. That null is already an ordinary value for the helper, whose signature gives onInstance a default of null, so it needs no special treatment. For the follow-up I do need a check of my own, because the lambda invokes it directly. With the check in place, passing null for select leaves only the profile delivery, which is the effect of the two-argument form.

There is no such tolerance for the profile, and I do not want to introduce one. A null profile goes to OnParametersPass exactly as it would through the other overloads, and what the screen makes of it is the screen's business. If OnParametersPass throws, the follow-up does not run. That seems right to me, since the follow-up is promised a screen that has taken its profile, and swallowing the exception would hide a real failure.

All six modes need the form, not just the async ones. The mode is encoded in the method name, so a caller who moves from FlowStatistics to FlowWaitHideStatistics expects the same argument lists to be available, and a hole in the grid would be a surprise. I place the three synchronous forms together ahead of the async profile overloads, and the three async forms at the end of the class. The new methods are virtual like their neighbours. MainMenuScreen derives from this base class, so a subclass can override them in the same manner, and it has no obligation to do so.

Some comments would become wrong if left alone. The helper's summary says a change there reaches all eighteen public Statistics methods; with one more form for each of six modes the count is twenty-four. The summary that calls the two-argument FlowAsyncWaitHideStatistics the fullest entry point has to give up that title to the three-argument one. The file comment should describe the follow-up, and it should also stop claiming that the Replays and Things partials have exactly the same shape, since this option belongs to Statistics only.

I accept some repetition, because the null check appears in six lambdas. A small private method that builds the combined callback would remove it, but each overload would then read differently from the established pattern, in which the lambda shows what reaches the screen. The check is a single line and the pattern is easy to compare across modes, so I prefer to keep the overloads uniform.

A test should pin down the order first: in each mode, the follow-up is called once for each run of the parameter callback, after the screen has received the profile, and with the same screen. It should also confirm that each name sends its own flag triple, for instance false, false, true for FlowAsyncStatistics, because a copied triple is the likeliest mistake in code of this form. Two smaller cases complete it: a null follow-up still delivers the profile without an exception, and a null onInstance is accepted next to a real follow-up.

@@ -2,8 +2,10 @@
  * Opens StatisticsScreen through WindowSystemFlow.DoFlow with the integers 206 and 208, either
  * bare or for a given IProfile. Each public method picks the flag triple from its name and calls
  * INTERNAL_FlowStatistics. IProfile overloads pass a lambda that calls OnParametersPass(profile)
- * on the screen, and overloads with onInstance forward that hook too. The Replays and Things
- * partials of this class use the same shape with other second numbers.
+ * on the screen, and overloads with onInstance forward that hook too. Overloads with
+ * onProfilePassed call it in the same lambda, right after OnParametersPass(profile). The Replays
+ * and Things partials of this class use the same shape with other second numbers, but without
+ * onProfilePassed.
  */
 namespace BRINOLIO.UI.Mobile.MainMenu {
 	using UnityEngine.UI.Windows;
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// This is the only place the Statistics pair 206/208 is written, so a change here reaches
-		/// all eighteen public Statistics methods.
+		/// all twenty-four public Statistics methods.
 		/// </summary>
 		private StatisticsScreen INTERNAL_FlowStatistics(bool hide, bool hideWait, bool async, System.Action<StatisticsScreen> onParametersPassCall = null, System.Action<StatisticsScreen> onInstance = null) {
 
@@ -132,6 +134,52 @@
 		}
 
 		/// <summary>
+		/// onProfilePassed gets the same screen right after OnParametersPass(profile) has returned.
+		/// Both onInstance and onProfilePassed may be null.
+		/// </summary>
+		public virtual StatisticsScreen FlowStatistics(System.Action<StatisticsScreen> onInstance, IProfile profile, System.Action<StatisticsScreen> onProfilePassed) {
+
+			return this.INTERNAL_FlowStatistics(false, false, false, (w) => {
+
+				w.OnParametersPass(profile);
+
+				if (onProfilePassed != null) onProfilePassed(w);
+
+			}, onInstance);
+
+		}
+
+		/// <summary>
+		/// Only hide is set; onProfilePassed runs right after the profile is passed.
+		/// </summary>
+		public virtual StatisticsScreen FlowHideStatistics(System.Action<StatisticsScreen> onInstance, IProfile profile, System.Action<StatisticsScreen> onProfilePassed) {
+
+			return this.INTERNAL_FlowStatistics(true, false, false, (w) => {
+
+				w.OnParametersPass(profile);
+
+				if (onProfilePassed != null) onProfilePassed(w);
+
+			}, onInstance);
+
+		}
+
+		/// <summary>
+		/// hide and hideWait are set; onProfilePassed runs right after the profile is passed.
+		/// </summary>
+		public virtual StatisticsScreen FlowWaitHideStatistics(System.Action<StatisticsScreen> onInstance, IProfile profile, System.Action<StatisticsScreen> onProfilePassed) {
+
+			return this.INTERNAL_FlowStatistics(true, true, false, (w) => {
+
+				w.OnParametersPass(profile);
+
+				if (onProfilePassed != null) onProfilePassed(w);
+
+			}, onInstance);
+
+		}
+
+		/// <summary>
 		/// Only async=true; otherwise it equals FlowStatistics(profile).
 		/// </summary>
 		public virtual StatisticsScreen FlowAsyncStatistics(IProfile profile) {
@@ -191,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// This is the fullest Statistics entry point: every flag is set and both callbacks are
-		/// forwarded.
+		/// Every flag is set and both callbacks are forwarded; the overload with onProfilePassed
+		/// also tells the caller when the profile has been passed.
 		/// </summary>
 		public virtual StatisticsScreen FlowAsyncWaitHideStatistics(System.Action<StatisticsScreen> onInstance, IProfile profile) {
 
@@ -204,6 +252,53 @@
 
 		}
 
+		/// <summary>
+		/// Only async is set. onProfilePassed runs whenever DoFlow runs the lambda, right after the
+		/// profile is passed, so it does not depend on when this method returns.
+		/// </summary>
+		public virtual StatisticsScreen FlowAsyncStatistics(System.Action<StatisticsScreen> onInstance, IProfile profile, System.Action<StatisticsScreen> onProfilePassed) {
+
+			return this.INTERNAL_FlowStatistics(false, false, true, (w) => {
+
+				w.OnParametersPass(profile);
+
+				if (onProfilePassed != null) onProfilePassed(w);
+
+			}, onInstance);
+
+		}
+
+		/// <summary>
+		/// hide and async are set; onProfilePassed runs right after the profile is passed.
+		/// </summary>
+		public virtual StatisticsScreen FlowAsyncHideStatistics(System.Action<StatisticsScreen> onInstance, IProfile profile, System.Action<StatisticsScreen> onProfilePassed) {
+
+			return this.INTERNAL_FlowStatistics(true, false, true, (w) => {
+
+				w.OnParametersPass(profile);
+
+				if (onProfilePassed != null) onProfilePassed(w);
+
+			}, onInstance);
+
+		}
+
+		/// <summary>
+		/// This is the fullest Statistics entry point: every flag is set, onInstance is forwarded
+		/// and onProfilePassed runs right after the profile is passed.
+		/// </summary>
+		public virtual StatisticsScreen FlowAsyncWaitHideStatistics(System.Action<StatisticsScreen> onInstance, IProfile profile, System.Action<StatisticsScreen> onProfilePassed) {
+
+			return this.INTERNAL_FlowStatistics(true, true, true, (w) => {
+
+				w.OnParametersPass(profile);
+
+				if (onProfilePassed != null) onProfilePassed(w);
+
+			}, onInstance);
+
+		}
+
 	}
 
 }
